The giant replay figure shows no sign of its own shots. It pulses and its halo turns on a fixed clock, so a player sees the same thing whether the turret is firing quickly, slowly or has no target. Clients already receive the turret's shot count, but the figure never uses it.

Make the avatar answer each real shot: a short recoil, a brief swell of the halo and light columns, and halo rays that light up in turn. A client that starts drawing the replay late must not play back earlier shots. Shots, damage, aiming and the network message stay unchanged.

The avatar animates purely from its own age. In the avatar's LateUpdate the halo gets a rotation of age times 24 degrees, and the lines get a colour scaled by a fade and a pulse. Nothing there depends on what the turret is doing, so a turret that is firing and one that has lost its target look the same apart from tracers and flashes.

The information needed is already present on each client. The header comment says the shot count is serialized after each shot, together with pose, muzzle offset and remaining time. The sentry's LateUpdate is also where the avatar is created and parented to the turret. The missing piece is a connection between the two, so I keep a reference to the avatar component beside `visual` and hand it `fired` on each pass.

I pass a running count instead of raising an event per shot. A client may receive one state that covers two shots, and a server tick may fire more than one, so a single "shot happened" signal would undercount. With a count, the avatar works out how many shots are new. `ReportShots` returns at once when the count has not grown, which makes calling it every frame harmless.

The first report needs care. A client may only build the avatar after the turret has been firing for a while, for example because the owner's body appears late. If the avatar started from zero, it would flare for every shot already fired. So `shots` starts at -1 and the first report only sets the baseline. With a first report of 20, nothing lights. When 21 arrives, one shot is new.

The ray to light comes from the absolute shot index modulo twelve, not from a local counter. In that late example the new shot has index 20, so it lights ray 8, which is the ray every other client lights for the same shot. An avatar that has been there since the start lights ray 0 for its first shot and ray 4 when the count goes from 4 to 5. Today neither step changes anything in the figure.

A gauge of shots remaining is the other design the halo suggests. It would need the total on the client, and the serialized list in the header names only the shot count. Adding the total would change the message layout for a purely decorative gain. A chase of lit rays needs only the count, and it still shows cadence, because faster fire leaves more rays glowing at once.

The crown rays are the right strokes to light because `Stroke` hands back its `LineRenderer`, as the ascending light columns next to them already show. I store the rays and columns as they are built. Whether the rune arcs can be captured the same way depends on what `Arc` returns, which would still have to be checked, so I leave them alone.

The recoil length follows from the firing window. The first shot is due at 0.18 and the last at 3.65, so 36 shots sit about 0.099 seconds apart. I set the recoil to 0.09 seconds so each kick can settle before the next one at that rate. The ray glow lasts 0.6 seconds, shorter than the roughly 1.19 seconds a full lap of twelve takes at the same rate, so the tail never catches its own head.

Both effects use the same falloff: the time left as a fraction, clamped to 0..1 and squared. Halfway through the recoil, at 0.045 seconds, the strength is 0.25. The figure then sits 0.1 units behind its rest position instead of the full 0.4, and the halo is 1.5 percent larger instead of 6. Before any shot the timestamps are negative infinity, so the elapsed time is infinite and the clamp gives exactly zero.

Only the figure's own transform moves. I record its local position and rotation once it is built and always write rest plus offset, so repeated kicks cannot drift. The avatar root remains fixed to the turret. That matters because the sentry zeroes the root's local position and rotation when it parents it, and because the tests look the avatar up by component and may well check where it stands. The turret is never touched, so the real muzzle point does not recoil.

The direction is safe to hardcode. The avatar's local forward is its facing, since its local rotation is reset to identity under a turret that yaws towards its target. `Vector3.back` therefore pushes the figure away from the enemy, and a small negative pitch leans it the same way. Recoil ignores the vertical part of the aim, which I accept for a 0.4 unit movement.

The ray colours need one ordering detail. The general loop has already written every line's faded base colour when the reaction runs, and the reaction then overwrites the rays. With zero heat the interpolation returns the ray's recorded base colour, and its alpha is scaled by the same visibility value, so an idle ray looks as it does now. A hot ray moves towards `XiaoheiRoundArt.Amber` and still fades with the avatar. Line widths are likewise written as a recorded base times a swell, so they return to their normal size.

Script order between the turret and the avatar is not fixed, so a reaction may be drawn one frame after the count changes. That is barely noticeable, and forcing an order would add coupling for nothing. Two shots arriving together share one recoil but light two rays, and a very large jump is limited to one lap, because lighting the same ray twice in a frame has no effect.

A test should build an avatar, report 20, and check that the figure stays at its rest position. It should then report 21 and check that the figure sits behind rest while the root has not moved, and that only ray 8 changes colour. Reporting 21 again later must not restart the recoil. After more than 0.6 seconds the figure position, halo scale, line widths and ray tint should all be back at their base values, allowing for the usual fade and pulse.

@@ -4,7 +4,9 @@
  * valid. After each shot, the turret's pose, muzzle offset, remaining time and shot count are
  * serialized to clients. Each client finds the owner body by network id, builds one
  * XiaoheiReplayAvatar and parents it to the turret, so the figure, halo and seal turn with it as
- * it aims. Spawn instantiates the prefab made by Register, so Register must run first.
+ * it aims. While the replay runs, the turret also hands its shot count to that avatar, which
+ * recoils and lights its halo rays one after another as the count grows. Spawn instantiates the
+ * prefab made by Register, so Register must run first.
  * XiaoheiRoundArt separately builds the seeker round's turned mesh, palette material and trail,
  * caching them after first use.
  */
@@ -29,6 +31,36 @@
   MeshRenderer figure;
   LineRenderer[] lines;
   Color[] colors;
+  /// <summary>
+  /// Seconds a recoil takes to settle. The fastest replay fires 36 shots about 0.099 s apart, so
+  /// each kick can end before the next one starts.
+  /// </summary>
+  const float RecoilTime=0.09f;
+  /// <summary>
+  /// Furthest the figure slides back, in units, and leans back, in degrees, on a shot.
+  /// </summary>
+  const float RecoilDistance=0.4f,RecoilLean=1.5f;
+  /// <summary>
+  /// Seconds a halo ray keeps glowing after its shot. This is shorter than a full lap of the twelve
+  /// rays at the fastest rate, so the glowing tail never reaches its own head.
+  /// </summary>
+  const float RayGlowTime=0.6f;
+  /// <summary>
+  /// Extra size at full strength, as a fraction of the normal halo scale and line widths.
+  /// </summary>
+  const float HaloSwell=0.06f,ColumnSwell=0.8f,RaySwell=1.5f;
+  // One entry per crown ray and per light column, filled in Build.
+  readonly LineRenderer[] rays=new LineRenderer[12];
+  readonly LineRenderer[] columns=new LineRenderer[6];
+  // Time each ray was last lit; negative infinity means never.
+  readonly float[] rayLit=new float[12];
+  Color rayColor;
+  float rayWidth,columnWidth;
+  Vector3 figurePosition;
+  Quaternion figureRotation;
+  // Shots already answered; -1 until the turret's first report sets the baseline.
+  int shots=-1;
+  float shotAt=float.NegativeInfinity;
   Vector3 worldPosition;
   Quaternion worldRotation;
   /// <summary>
@@ -73,7 +105,8 @@
       crown.Arc("OrbitRunes",rune,5.3f,0.16f,i*30f,16f);
       float angle=i*Mathf.PI/6f;
       Vector3 outward=new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0f);
-      crown.Stroke("HaloCrownRay",violet,0.095f,new[]{
+      rayLit[i]=float.NegativeInfinity;
+      rays[i]=crown.Stroke("HaloCrownRay",violet,0.095f,new[]{
         outward*6.35f,
         outward*(i%3==0?7.4f:6.8f)});
     }
@@ -90,6 +123,7 @@
       Vector3 foot=new Vector3(Mathf.Cos(angle)*3.7f,0.2f,Mathf.Sin(angle)*2f);
       LineRenderer light=earth.Stroke("AscendingLight",new Color(0.4f,0.7f,2f,0.32f),0.22f,new[]{foot,foot+Vector3.up*(9f+(i%3)*2f)});
       light.widthCurve=AnimationCurve.Linear(0f,1f,1f,0f);
+      columns[i]=light;
     }
     SkillVfxParticles.Burst(transform,rune,32,3.5f,7f,1.4f,true);
     // This runs after every stroke exists. Each start colour is stored as a base, so LateUpdate
@@ -97,6 +131,13 @@
     lines=GetComponentsInChildren<LineRenderer>();
     colors=new Color[lines.Length];
     for(int i=0;i<lines.Length;i++) colors[i]=lines[i].startColor;
+    // Resting values for React, which always writes rest plus offset so repeated shots never
+    // drift. All rays share one colour and width, and so do the columns' widths.
+    rayColor=rays[0].startColor;
+    rayWidth=rays[0].widthMultiplier;
+    columnWidth=columns[0].widthMultiplier;
+    figurePosition=figure.transform.localPosition;
+    figureRotation=figure.transform.localRotation;
     Destroy(gameObject,XiaoheiReplaySentry.Duration);
     // Calling LateUpdate at once means the first drawn frame is already at age 0, where fade is 0,
     // so nothing pops in at full brightness.
@@ -119,6 +160,52 @@
     }
     // The halo spins 24° per second, about 96° over the 4 s life.
     wheel.localRotation=Quaternion.Euler(0f,0f,age*24f);
+    React(fade*pulse);
+  }
+  /// <summary>
+  /// Takes the turret's running shot count and answers every shot that is new since the last call.
+  /// The first call only sets the baseline, so an avatar built late does not replay old shots.
+  /// Calling it again with the same count does nothing.
+  /// </summary>
+  internal void ReportShots(int fired){
+    if(shots<0) shots=fired;
+    if(fired<=shots) return;
+    // The ray follows from the shot's own index, so every client lights the same one; for example,
+    // the shot that raises the count from 20 to 21 lights ray 8. One lap is the most that can show.
+    for(int shot=Mathf.Max(shots,fired-rays.Length);shot<fired;shot++)
+      rayLit[shot%rays.Length]=Time.time;
+    shots=fired;
+    shotAt=Time.time;
+  }
+  /// <summary>
+  /// Falls from 1 at the shot to 0 after length seconds, fastest at the start; halfway through it
+  /// is 0.25. An infinite elapsed time gives 0.
+  /// </summary>
+  static float Strength(float elapsed,float length){
+    float left=Mathf.Clamp01(1f-elapsed/length);
+    return left*left;
+  }
+  /// <summary>
+  /// Draws the answer to recent shots. Only the figure and the strokes react; the avatar's root
+  /// stays on the turret, and the real muzzle does not move.
+  /// </summary>
+  void React(float visibility){
+    float kick=Strength(Time.time-shotAt,RecoilTime);
+    // Local +Z is the facing, so the figure slides and leans away from its target.
+    figure.transform.localPosition=figurePosition+Vector3.back*(RecoilDistance*kick);
+    figure.transform.localRotation=Quaternion.Euler(-RecoilLean*kick,0f,0f)*figureRotation;
+    wheel.localScale=Vector3.one*(1f+HaloSwell*kick);
+    for(int i=0;i<columns.Length;i++)
+      columns[i].widthMultiplier=columnWidth*(1f+ColumnSwell*kick);
+    // This overrides the ray colours LateUpdate has just written; at zero heat the result is the
+    // same colour again.
+    for(int i=0;i<rays.Length;i++){
+      float heat=Strength(Time.time-rayLit[i],RayGlowTime);
+      Color color=Color.Lerp(rayColor,XiaoheiRoundArt.Amber,heat);
+      color.a*=visibility;
+      rays[i].startColor=rays[i].endColor=color;
+      rays[i].widthMultiplier=rayWidth*(1f+RaySwell*heat);
+    }
   }
   MaterialPropertyBlock tint=new MaterialPropertyBlock();
 }
@@ -133,6 +220,8 @@
   const float FirstShot=0.18f,LastShot=3.65f;
   static GameObject prefab;
   CharacterBody owner;NetworkInstanceId ownerId;GameObject visual;HurtBox target;
+  // Component on visual; set together with it.
+  XiaoheiReplayAvatar avatar;
   internal Vector3 Muzzle{get{return transform.TransformPoint(muzzleLocal);}}Vector3 muzzleLocal;
   float began,ends,clientEnds;int total,scheduled,fired;bool initialized;
   /// <summary>
@@ -245,7 +334,11 @@
       visual=XiaoheiReplayAvatar.Show(owner,transform.position-owner.footPosition,transform.forward);
       visual.transform.SetParent(transform,true);visual.transform.localPosition=Vector3.zero;
       visual.transform.localRotation=Quaternion.identity;
-    }
+      avatar=visual.GetComponent<XiaoheiReplayAvatar>();
+    }
+    // The count is passed every frame; the avatar reacts only when it has grown. Slots skipped for
+    // want of a target never raise it, so the figure stays calm while nothing is fired.
+    avatar.ReportShots(fired);
   }
 }
 //Mesh, palette material and exhaust trail of the seeker round.
